The Flynn-Wall analysis is hard to check from its trace output. It dumps the input rows as bare, unlabelled numbers and then says nothing more. Nobody can see which row served as the reference point, how the activation energy was refined, or that E/(RT) left the range of the coefficient table. Stored NaN logarithms of the pre-exponential factor also come without an explanation. Please make the trace output recognisable as Flynn-Wall output and have it cover these steps, with warnings for the two doubtful outcomes. Calculated results must stay exactly as they are.

The only trace in these parts of the analysis is the loop over originalInputXY. It writes the row index, two spaces, column 0, a space and column 1. For a row 0 holding 120 and 5, the output is "0  120 5", which carries no hint of which analysis wrote it. It also does not say whether column 1 holds the heating rate or its logarithm, although yVarId already records that. I keep one line per row, but label it, so the same row reads "Flynn-Wall: input row 0: 120 5". One line before the rows gives their count and the kind of ordinate.

The refinement loop is the step where a trace helps most. It repeats while deltaActEnergyOverActEnergy is above 0.01, and only the last energy is stored, so the intermediate estimates are lost. Suppose one pass moves the energy from 90968.4 to 87891.2 and the next moves it to 87521.2. The relative changes are about 0.0350 and 0.0042, so the loop stops after the second pass. Today that leaves no record. With the new trace, each pass writes E/(RT), b, the old and new energy and the relative change. I write this inside the loop rather than summarising afterwards, because the loop has no pass limit, and a summary would never appear if the estimates failed to settle.

After the loop, E/(RT) is computed again and getA supplies a. The coefficient table covers 8 to 60, and values beyond those bounds get the first or last row. For an energy of 20000 at 500 K, E/(RT) is about 4.81, so a is the value for 8. The energy and the pre-exponential factor are still stored as if nothing unusual had happened. The new warning states the ratio and both bounds. I compare strictly with ertMin and ertMax, because a ratio of exactly 8 or 60 has its own row and deserves no warning.

The check uses the recomputed ratio, not the one from the last pass. The two can fall on different sides of a bound, but when the loop ends normally they differ by about 1% at most. The per-pass lines show the earlier ratio anyway. Putting the warning inside getA and getB would instead repeat it on every pass, which is noise for a single condition.

The branch that stores NaN for LogPreExpFactor and LnPreExpFactor is equally silent. The factor follows A = -(beta/E) * R * ln(1 - alpha) * 10^a, so several inputs can lead there. A reference conversion of 5, for instance a percentage where a fraction is expected, makes the logarithm's argument -4 and the factor NaN. A conversion of 0 makes the factor zero, and a negative energy makes it negative. The stored NaN values cannot distinguish these cases. The warning therefore reports the factor, the scaled heating rate, the conversion and the energy, and both outputs still receive NaN as before.

The reference point is chosen in getTc, which takes index RowCount >> 1. With 5 rows and with 4 rows alike, that is index 2. I trace it there, because the index, the row count and the values before any later conversion are all at hand. The caller could log the temperature and rate itself, but it does not hold the row count of the sorted matrix.

For ordinary lines I use a small private helper that adds the prefix and calls Trace.WriteLine, which this code already uses. Marking it Conditional("TRACE") means builds without that symbol skip the formatting as well, as they do for direct Trace calls. The two doubtful outcomes go through Trace.TraceWarning, so that listeners can filter on severity. AnalysisModelFactory constructs FlynnWallModel from a definition, and that constructor is not affected.

A test can attach a listener and check for one labelled line per input row, one line per refinement pass and the reference row index. It should pin down that a ratio below 8 produces the range warning while a ratio inside the table does not. It should also confirm that a conversion of 5 produces the logarithm warning with both outputs still NaN. Most importantly, the stored energy and pre-exponential factor must be identical with and without a listener.

@@ -139,9 +139,12 @@
 
             AnalysisMatrix originalInputXY = inputData.InputData[0];
 
-            // Trace output only; the loop does not change the data.
+            // Trace output only; nothing here changes the data.
+            traceFit("{0} input rows, column 1 is {1}",
+                originalInputXY.RowCount,
+                yVarId == AnalysisThermalVariableConstants.LogHeatingRate ? "log heating rate" : "heating rate");
             for (int r = 0; r < originalInputXY.RowCount; r++)
-                Trace.WriteLine(r.ToString() + "  " + originalInputXY[r, 0].ToString() + " " + originalInputXY[r, 1].ToString());
+                traceFit("input row {0}: {1} {2}", r, originalInputXY[r, 0], originalInputXY[r, 1]);
 
             // start with a copy
             TAMatrix flynnWallMatrix = new TAMatrix(originalInputXY);
@@ -198,6 +201,10 @@
                 // Relative change is measured against the new estimate; the loop continues while
                 // it exceeds 1%.
                 deltaActEnergyOverActEnergy = Math.Abs( activationEnergy - activationEnergyPrev )/Math.Abs( activationEnergy );
+                // Trace output only: one line per pass, so the path to the stored energy can be
+                // followed.
+                traceFit("E/(RT) = {0:F3}, b = {1:F4}, E = {2:G6} -> {3:G6}, relative change {4:F4}",
+                    ert, constB, activationEnergyPrev, activationEnergy, deltaActEnergyOverActEnergy);
             } while( deltaActEnergyOverActEnergy > 0.01 );
 
             _paramHelper.SetOutput( AnalysisThermalScalarIds.ActivationEnergy, activationEnergy );
@@ -205,6 +212,14 @@
             // a is looked up at the final E/(RT), so it matches the converged energy.
             ert = activationEnergy / ( idealGasConstant * averageTemperatureInC ); // E/(RgTm)
             double constA = getA( ert );
+            traceFit("final E/(RT) = {0:F3}, a = {1:F4}", ert, constA);
+            // The table covers 8 to 60. Beyond that getA and getB return the first or last row,
+            // which the stored outputs do not show.
+            if( ert < ertMin || ert > ertMax )
+            {
+                Trace.TraceWarning("Flynn-Wall: E/(RT) = {0:F3} is outside the table range {1} to {2}, coefficients are taken from the nearest end row",
+                    ert, ertMin, ertMax);
+            }
             // A = -(beta/E) * R * ln(1 - alpha) * 10^a, with beta the per-minute-scaled heating
             // rate and alpha the reference conversion from the middle row; alpha must be below 1
             // for the log to be finite.
@@ -223,6 +238,9 @@
             }
             else
             {
+                // A zero, negative or NaN factor ends up here; trace the values it was made from.
+                Trace.TraceWarning("Flynn-Wall: pre-exponential factor {0} is not positive, its logarithms are stored as NaN (scaled heating rate {1}, conversion {2}, E = {3:G6})",
+                    preExpFactor, heatingRate, conversionReference, activationEnergy);
                 _paramHelper.SetOutput( AnalysisThermalVariableConstants.LogPreExpFactor, Double.NaN );
                 _paramHelper.SetOutput( AnalysisThermalVariableConstants.LnPreExpFactor, Double.NaN );
             }
@@ -311,7 +329,21 @@
             heatingRate     = avFWInput[rc, 1];
             conversionReference = avFWInput[rc, 2];
 
+            // Values as read from the zone, before the caller converts them.
+            traceFit("reference row {0} of {1} (0-based, by heating rate): T = {2} C, heating rate = {3}, conversion = {4}",
+                rc, avFWInput.RowCount, temperature, heatingRate, conversionReference);
+
             return rc;
+        }
+
+        /// <summary>
+        /// Writes one trace line with a prefix that identifies this analysis. Calls are left out
+        /// of builds without TRACE, like those to Trace itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceFit(string format, params object[] args)
+        {
+            Trace.WriteLine("Flynn-Wall: " + string.Format(format, args));
         }
 
         private double getA(double ert)
